When a turn ends, every unused card whose nation the player owns brings troops, but the card panel only talks about the card just drawn. A player who conquers a nation whose card was already in hand gets those troops without a word, and may even read only that they do not have the drawn nation. The panel should also say which older cards are about to bring troops, and those nations should glow on closing just as the new card's nation does. With no such older cards, the message and glow stay as they are.

The panel and the end of the turn disagree about what is going to happen. The text comes from one card, the newest, and takes one of two forms: the "TroopsWillBeAddedToNation" message when that card's nation belongs to the player, or "YouDontHaveThisNation" when it does not. The coroutine that runs on closing walks over all of p.Cards and queues a reinforcement for each card that is owned and not AlreadyUsed. Its own comment says that every card is checked, not just the one shown.

The glow has the same narrow view. It is guarded by armiesGiven and uses the single nation field, and both describe the newest card only. So a nation reinforced through an older card gets neither a line of text nor a highlight, although an action for it goes into the queue and, in an online game, over the network.

This is an ordinary situation. A card whose nation belongs to somebody else is skipped by the ownership test and stays unused. If the player later conquers that nation, the next closing of the panel picks the card up. That is probably the moment a player most wants to hear about, because holding on to the card has finally paid off, and it is the moment the panel ignores.

Take a player who holds an unused card for nation A, has just conquered A, and draws a card for B, which belongs to an opponent. Under the present lines info.text is only the "YouDontHaveThisNation" message, armiesGiven stays false and nothing glows. The loop still finds A, sets hasMadeReinforcement to true and queues one SingleNationReinforcement. The player reads what amounts to a refusal and receives troops elsewhere. With the new lines the same message is followed by a line break and the "TroopsWillBeAddedToNation" message for A, and A glows when the panel closes.

Now take a player who owns A, B and C, holds unused cards for A and C, and draws B. Today the text names B, B glows, and three actions are queued. Afterwards the text has three lines, B first and then A and C in hand order, and the glow is created for A, C and B. The three actions are the same as before.

The part I care about most is that the promise and the deed share one rule. If I wrote a second ownership and AlreadyUsed test for the text, the two could drift apart and the panel would start promising troops that never come. So I move the selection out of the coroutine into GetCardsToReinforce and let both the announcement and the queueing call it. The queueing loop then loses its two nested conditions and keeps only the setting of hasMadeReinforcement and the creating, queueing and sending.

The newest card keeps its own branch and does not go through the shared list. That branch asks only who owns the nation, not whether the card is used, and it has to produce the negative message as well. Folding it in would risk altering the text for the common case, for no gain. The older cards are therefore appended after the branch, and the newest is skipped there by comparing the card itself, so it never appears twice.

The reinforcement loop runs only when IsPlayerLocal is true for the player, and the announcement has to respect that. ShowCardForPlayer is called with the local player from the cards tool, so the check should normally pass, but the method accepts any Player. Without the check it would promise troops to someone for whom this machine queues no reinforcement. I put the same test at the top of the appending method.

For the glow I considered replacing nation and armiesGiven with one list of nations. Both are public fields, though, and the scene setup refers to nation by name, so I would rather leave them with the meaning they have. A private list holds just the nations of the older cards. It is cleared at the point where nation and armiesGiven are reset, so nothing carries over from one turn's panel to the next.

Another way would be to create the glow inside the reinforcement loop, where the cards are already at hand. That would overlap with the existing glow for the newest nation. It would also make closing the panel glow even when no card had been shown, and the offline tests call Close directly. Remembering the nations when the text is written ties the highlight to what the player has just read.

The order of the glows is deliberate. Older nations come first and the newest card's nation last, through the line that already exists. I assume that several glows can be alive together, and that still has to be checked in Glow. If a later call turned out to replace an earlier one, the newest card's nation would still be the one left glowing, which is what happens today.

Two cards might name the same nation. Each of them brings its own reinforcement action, so each gets its own line, and the number of troops lines then matches the number of actions. A second glow on the same nation would add nothing, so a nation already in the list, or equal to the remembered nation, is not added again. The text needs no new translations, since the older cards reuse the existing message key with the same two arguments. To keep the wording in one place, TroopsMessageFor builds that sentence for both the newest card and the older ones.

Some things deserve a look outside this class. The info label now may hold several lines, and whether its box has room for a full hand has to be checked in the scene. The one second wait still depends on hasMadeReinforcement, which is set under the same conditions as before, so the timing of the end turn does not move. Taking the cards as a list before queueing also means the loop no longer iterates p.Cards while actions are being added.

Tests should pin down the agreement between text and actions. With an older owned unused card and a newest card that is not owned, the text should contain both messages and closing should queue one reinforcement. With only the newest card, owned or not, the text should equal today's exactly. An older card that is already used, or whose nation belongs to someone else, should add no line and no glow. A player who is not local should see only the newest card's message. Showing the panel a second time after the older cards are spent should leave no nation behind from the first time.

@@ -1,6 +1,7 @@
 /*
  * Shows the card a player just drew and then finishes that player's turn. ShowCardForPlayer fills
- * the panel from the newest card and remembers the nation when the player owns it. Close starts
+ * the panel from the newest card and remembers the nation when the player owns it. It also adds a
+ * line for every older card that brings troops this turn and remembers those nations. Close starts
  * checkExchangeAndEndTurn, which queues reinforcement actions for a local player's unused owned
  * cards and then an end-turn action, sending both over the network in online games. Close also
  * decides whether to show an ad.
@@ -23,6 +24,10 @@
 	public Nation nation;
 	public bool armiesGiven;
 
+	// Nations of older cards that the panel has promised troops to. Each nation is listed once and
+	// the newest card's own nation is kept in the nation field instead.
+	private readonly List<Nation> olderCardNations = new List<Nation>();
+
 	public static SingleCardViewController Instance
 	{
 		get
@@ -35,6 +40,7 @@
 	{
 		nation = null;
 		armiesGiven = false;
+		olderCardNations.Clear();
 		singleCardPanel.SetActive(true);
 		// Last throws when the player has no cards, so this must be called only after a card has
 		// been added. A card type outside the four cases keeps the previous sprite.
@@ -60,7 +66,7 @@
 		{
 			// The count is only text for the message; the troops are added by the reinforcement
 			// actions in checkExchangeAndEndTurn.
-			info.text = String.Format(Localization.Instance.Localize("TroopsWillBeAddedToNation"), SingleNationReinforcement.TROOPS_PER_CARD, Localization.Instance.Localize(card.Nation.localizationKey));
+			info.text = TroopsMessageFor(card);
 			this.nation = card.Nation;
 			this.armiesGiven = true;
 		}
@@ -68,7 +74,43 @@
 		{
 			info.text = String.Format(Localization.Instance.Localize("YouDontHaveThisNation"), SingleNationReinforcement.TROOPS_PER_CARD);
 		}
+
+		// Must come after the branch above, which sets both the text and the nation field.
+		AnnounceOlderCards(p, card);
 	}	
+
+	// Adds one line to the panel for each card other than the newest that will also bring troops
+	// when the turn ends. Without such cards the text is left as it is.
+	private void AnnounceOlderCards(Player p, Card newest)
+	{
+		// checkExchangeAndEndTurn reinforces only for local players, so nothing is promised to
+		// anyone else.
+		if (!GameViewController.Instance.IsPlayerLocal(p))
+		{
+			return;
+		}
+
+		foreach (Card card in GetCardsToReinforce(p))
+		{
+			if (card == newest)
+			{
+				continue;
+			}
+
+			info.text += "\n" + TroopsMessageFor(card);
+			// Two cards may name the same nation; it still glows only once.
+			if (card.Nation != nation && !olderCardNations.Contains(card.Nation))
+			{
+				olderCardNations.Add(card.Nation);
+			}
+		}
+	}
+
+	private static string TroopsMessageFor(Card card)
+	{
+		string localizedNation = Localization.Instance.Localize(card.Nation.localizationKey);
+		return String.Format(Localization.Instance.Localize("TroopsWillBeAddedToNation"), SingleNationReinforcement.TROOPS_PER_CARD, localizedNation);
+	}
 
 	public void Close()
 	{
@@ -90,10 +132,29 @@
 		}		
 	}
 	
+	// The cards that bring troops at the end of the turn: unused ones whose nation belongs to the
+	// player, in hand order. The panel text and the queued actions both rely on this one rule.
+	private static List<Card> GetCardsToReinforce(Player p)
+	{
+		List<Card> cards = new List<Card>();
+		foreach (Card card in p.Cards)
+		{
+			if (card.Nation.Owner == p && !card.AlreadyUsed)
+			{
+				cards.Add(card);
+			}
+		}
+		return cards;
+	}
+
     IEnumerator checkExchangeAndEndTurn()
     {
-		// The glow uses the nation remembered by ShowCardForPlayer, so it appears only when that
-		// last card's nation belongs to the player.
+		// The glows use the nations remembered by ShowCardForPlayer, so they match the panel text.
+		// Older cards come first and the newest card's nation, if the player owns it, comes last.
+		foreach (Nation olderNation in olderCardNations)
+		{
+			Glow.CreateGlowFor(olderNation, true);
+		}
 		if (armiesGiven)
 		{
         	Glow.CreateGlowFor(nation, true);
@@ -104,23 +165,17 @@
         bool hasMadeReinforcement = false;
         if (GameViewController.Instance.IsPlayerLocal(p))
         {
-            // Every card is checked, not just the one shown. Each owned, unused card gets its own
+            // Every card is checked, not just the newest. Each owned, unused card gets its own
             // SingleNationReinforcement action, queued locally and also sent when the game is
             // online.
-            foreach (Card card in p.Cards)
+            foreach (Card card in GetCardsToReinforce(p))
             {
-                if (card.Nation.Owner == p)
+                hasMadeReinforcement = true;
+                SingleNationReinforcement reinforcement = ActionFactory.Instance.CreateSingleNationReinforcementAction(p, card);
+                p.AddActionToQueue(reinforcement);
+                if (GameViewController.Instance.OnlineGame)
                 {
-                    if (!card.AlreadyUsed)
-                    {
-                        hasMadeReinforcement = true;
-                        SingleNationReinforcement reinforcement = ActionFactory.Instance.CreateSingleNationReinforcementAction(p, card);
-                        p.AddActionToQueue(reinforcement);
-                        if (GameViewController.Instance.OnlineGame)
-                        {
-                            GameViewController.Instance.SendAction(reinforcement);
-                        }
-                    }
+                    GameViewController.Instance.SendAction(reinforcement);
                 }
             }
         }
